The Bouncy Balls collision postfix does every step in one long method. It clears the counts when the event is off, checks whether the ball may bounce at all, works out the surface normal and impact speed, and tracks how many bounces the ball has left. The bounce-count bookkeeping is split across the method, and the dictionary's generic type is spelled out in full twice. This makes the bounce rules hard to read and easy to break when they are tuned. The postfix should read as a short sequence of named steps, while every bounce, threshold and reset behaves exactly as it does today.

Today the postfix on `GolfBall.OnCollisionEnter` does several jobs in sequence inside one body. If `BouncyBallsEvent.On` is false, it clears `bounces` when the dictionary is non-empty and returns. Otherwise it bails out on a null ball, a null collision or zero contacts. It also bails out when `StickyBallsPatch.IsStuck` says the ball is held, and when the ball has no `Rigidbody` or the body is kinematic. Next it reads the first contact, flips the normal so it points from the surface toward the ball, and takes the absolute relative velocity along that normal as `hit`. It returns below `MinImpact`. Then it reads the count with `TryGetValue`, returns at `MaxBounces`, stores `count + 1`, and finally adds `normal * hit * FirstBounce * Mathf.Pow(Fade, count)` to `linearVelocity`.

None of that is wrong, but the three concerns are interleaved. The "may this ball bounce at all" checks, the geometry, and the bookkeeping against `bounces` all sit in one method. The count read, the limit test and the write-back are separated by a comment and a blank line, so a reader has to hold the whole method in mind to see that a bounce is only counted after the impact threshold passes. The field declaration also spells `System.Collections.Generic.Dictionary<GolfBall, int>` twice, once for the type and once for the constructor. That adds noise for no reason.

I will pull each concern into a small private static helper and leave `Postfix` as the readable outline. `CanBounce` takes the ball and the collision and hands back the `Rigidbody` through an out parameter. It holds the null/contact guard, the Sticky Balls check and the kinematic check, in the same order as now. `Impact` takes the collision and body and returns the speed along the normal, with the oriented normal as an out parameter. `TryCountBounce` takes the ball, reads the current count, refuses once it has reached `MaxBounces`, and otherwise records the next bounce and returns true.

I keep the existing style for out variables: declare first, then pass with `out`, as `int count;` followed by `TryGetValue` already does. I keep the one-line comments above each step, and I move the two geometric comments into `Impact` unchanged. I also add `using System.Collections.Generic;`, which lets the field shrink to `Dictionary<GolfBall, int>` on one line. The public `Reset(GolfBall)` stays exactly as it is. Sticky Balls calls `BouncyBallsPatch.Reset(__instance)`, so its name and signature must not move.

I considered folding the velocity formula into a helper too, something like a scale-for-bounce-index function. I decided against it. Moving `FirstBounce * Mathf.Pow(Fade, count)` into its own product would regroup the float multiplications from `((normal * hit) * FirstBounce) * pow` to `(normal * hit) * (FirstBounce * pow)`. That can differ in the last bit. The point is to change nothing observable, so the velocity line stays character for character. The example comment about 7.5, 4.5, 2.7, 1.62 and 0.97 stays directly above it and remains true.

The event-off branch gets one small simplification. The `bounces.Count > 0` guard around `Clear()` buys nothing, because clearing an empty dictionary leaves it empty. Calling `Clear()` directly keeps the comment about fresh counts accurate and removes four lines of nesting. The return right after it stays, so nothing else runs while the event is off.

Ordering is the main thing to protect. In the current code the Sticky Balls check runs before `GetComponent`, and the kinematic check runs before any contact is read. `CanBounce` keeps exactly that sequence, and `Postfix` still calls it before `Impact`. The `hit < MinImpact` test must stay between `Impact` and `TryCountBounce`. If the count were taken first, a ball resting on a slope would quietly use up its five bounces on soft contacts. Keeping the threshold test in `Postfix`, between the two helper calls, preserves that and also makes it visible at a glance.

`CanBounce` sets `body` to null before any early return, so the out parameter is always assigned on every path. Its final line, `body != null && !body.isKinematic`, uses the same Unity null comparison as the current `body == null || body.isKinematic`, just negated. `Impact` is only reached after `CanBounce` has confirmed `contactCount` is non-zero, so `GetContact(0)` stays as safe as it is today.

Two examples show the behaviour is unchanged. Take a fresh ball hitting the ground with 10 units of speed along the normal. Today `hit` is 10, `count` is 0, the entry becomes 1, and the velocity gains the normal times 10 × 0.75 × 1, which is 7.5. After the refactor, `CanBounce` succeeds, `Impact` returns 10, and `TryCountBounce` yields 0 and stores 1. The same velocity line adds the same 7.5. Now take a ball that already has 5 recorded bounces. Today the count check returns before writing the dictionary or touching the velocity, and `TryCountBounce` returns false on `count >= MaxBounces` with the same effect. A touch of 2.0 returns at the `MinImpact` test of 2.5 in both versions, without reading or writing `bounces`.

A test should pin the things most easily broken by this kind of reshuffling. First, an impact below 2.5 must leave the stored count untouched. Second, the sixth qualifying impact must add nothing. Third, a stuck ball and a kinematic body must never create an entry. Fourth, `Reset` must bring a ball back to the full 7.5-sized first bounce. Fifth, turning the event off and receiving any collision must empty the dictionary. Those cases cover the Sticky Balls, kinematic and bounce-limit branches that moved into a helper.

Nothing outside this class needs to follow. The event class, its `On` flag and `Reset` keep their shapes. The only new names are private helpers, and the new `using` adds no dependency beyond the standard library the file already referenced by full name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -31,8 +32,7 @@
         /// Bounces per ball since it was last hit or moved. Entries go only through Reset or the
         /// clear when the event is off.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<GolfBall, int> bounces =
-            new System.Collections.Generic.Dictionary<GolfBall, int>();
+        private static readonly Dictionary<GolfBall, int> bounces = new Dictionary<GolfBall, int>();
 
         // Starts the bounce count over, e.g. when the ball is hit or moved.
         public static void Reset(GolfBall ball) => bounces.Remove(ball);
@@ -44,33 +44,60 @@
             {
                 // Cleared while the event is off so the next Bouncy Balls starts with fresh
                 // counts.
-                if (bounces.Count > 0)
-                {
-                    bounces.Clear();
-                }
-
+                bounces.Clear();
                 return;
             }
 
-            if (__instance == null || collision == null || collision.contactCount == 0)
+            Rigidbody body;
+            if (!CanBounce(__instance, collision, out body))
             {
                 return;
             }
 
-            // A ball held by Sticky Balls never bounces.
-            if (StickyBallsPatch.IsStuck(__instance))
+            Vector3 normal;
+            float hit = Impact(collision, body, out normal);
+            if (hit < MinImpact)
             {
                 return;
             }
 
-            Rigidbody body = __instance.GetComponent<Rigidbody>();
-            if (body == null || body.isKinematic)
+            int count;
+            if (!TryCountBounce(__instance, out count))
             {
                 return;
             }
 
+            // Example: an impact of 10 adds 7.5, then 4.5, 2.7, 1.62 and 0.97 on the following
+            // bounces.
+            body.linearVelocity += normal * hit * FirstBounce * Mathf.Pow(Fade, count);
+        }
+
+        // A ball can bounce only with a contact to bounce off, when it isn't held and its
+        // rigidbody is simulated.
+        private static bool CanBounce(GolfBall ball, Collision collision, out Rigidbody body)
+        {
+            body = null;
+            if (ball == null || collision == null || collision.contactCount == 0)
+            {
+                return false;
+            }
+
+            // A ball held by Sticky Balls never bounces.
+            if (StickyBallsPatch.IsStuck(ball))
+            {
+                return false;
+            }
+
+            body = ball.GetComponent<Rigidbody>();
+            return body != null && !body.isKinematic;
+        }
+
+        // Speed of the impact along the surface normal, with the normal turned to point from
+        // the surface toward the ball.
+        private static float Impact(Collision collision, Rigidbody body, out Vector3 normal)
+        {
             ContactPoint contact = collision.GetContact(0);
-            Vector3 normal = contact.normal;
+            normal = contact.normal;
 
             // Check which direction the surface is facing, not the order
             // Unity reports the two sides in.
@@ -80,24 +107,21 @@
                 normal = -normal;
             }
 
-            float hit = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
-            if (hit < MinImpact)
+            return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+        }
+
+        // Records one more bounce for the ball and gives the count before it, or returns false
+        // once the ball has had its 5 boosted bounces since the last Reset.
+        private static bool TryCountBounce(GolfBall ball, out int count)
+        {
+            bounces.TryGetValue(ball, out count);
+            if (count >= MaxBounces)
             {
-                return;
+                return false;
             }
 
-            int count;
-            bounces.TryGetValue(__instance, out count);
-            // At most 5 boosted bounces until Reset.
-            if (count >= MaxBounces)
-            {
-                return;
-            }
-
-            bounces[__instance] = count + 1;
-            // Example: an impact of 10 adds 7.5, then 4.5, 2.7, 1.62 and 0.97 on the following
-            // bounces.
-            body.linearVelocity += normal * hit * FirstBounce * Mathf.Pow(Fade, count);
+            bounces[ball] = count + 1;
+            return true;
         }
     }
 }
